The room state handler of the spectator view is hard to read and risky to change. It works with a flag whose name suggests the state itself but which means "not ready", picks the untouched children through one long chain of name comparisons, looks up the same child again for every check and assignment, and gives the map label one alpha only to overwrite it. Please make the ready and not-ready rules easy to follow, and make it simple to see and extend which children are left alone. What spectators see and can touch must stay exactly the same.

The handler turns the room state into a presentation: in `enRoomState.ready` most children go transparent and untouchable, the map label appears and the back button is offered, while any other state does the opposite. The rules are simple, but the present code makes me work them out. I want the code to state them directly, with the same result for every child.

The first obstacle is the local `roomState`. It starts as true and is flipped to false when `RoomManager.Instance.roomState` equals `enRoomState.ready`. So a boolean shares its name with an enum-valued member and means "not ready", which is why it needs a comment to explain it. Further down, `!roomState` has to be read as "ready". A single boolean called `isReady`, assigned from the comparison, says the same thing without the comment, and each later use reads in the direction the rules are described.

The second obstacle is the condition that guards the loop body. It joins eight `!=` comparisons over three lines, each with its own `GetChildAt(i).name`. To learn whether a child is exempt I have to scan the whole chain, and to exempt another I have to add one more negated term with the right operator. This is really a list of names, so I would hold it as one: a static readonly `HashSet<string>` named `_roomStateExcludedChildren`, declared beside the view field. The existing comment above the loop already speaks of an exclusion list, so the wording then matches something concrete.

I considered keeping the list as a local array inside the handler, but that would rebuild it on every state change and still need a search. A switch on the name would also work, yet it keeps the data tangled with the control flow. Comparing against the generated `m_` members instead of names is tempting, but it rests on each member mapping to the child of the same name. That is probably so, but I would have to check it, and readability does not need it. Names stay the key, and the eight strings are carried over unchanged.

Inside the loop, I fetch the child once into a `GObject` local. For a child that passes the guard and is not the map, the present lines call `GetChildAt(i)` eleven times: eight for the names, one each for alpha and touch, and one for the map check. The cost hardly matters for a handler that runs on state changes. What matters is that one named local makes it plain that every line is about the same object. With the exclusion check as an early `continue`, the body also loses a level of nesting.

The map label is the one real exception, and today it is handled by assigning alpha twice: first the general value, then the inverse. I would compute it once: the map is shown when `isReady` is true, every other child when it is false. Touch needs care here, because the present code does not invert it for the map. In ready the label is visible but not touchable, and otherwise it is transparent but touchable. So `touchable` must keep following `!isReady` for all children and must not be derived from the shown value.

Two inputs show the equivalence. Take a ready room and a child named "game_hp": now `roomState` is false, all eight comparisons pass, and it gets alpha 0 and touchable false. With the new lines `isReady` is true, the set does not contain the name, and the child again gets alpha 0 and touchable false. For "map" in the same room, the present code writes alpha 0, sets touchable false, then writes alpha 1; the new code writes alpha 1 directly and sets touchable false. A child named "game_jt_down" is left alone both times.

The back button block follows the same idea. Its two branches differ in that one sets `visible` to true along with alpha, touch and the click handler, while the other only sets `visible` to false. Assigning `visible` from `isReady` before a single ready branch covers both. The block has to stay after the loop, since the loop may have just made the button transparent and untouchable. I leave the `onClick.Add` call as it is, in the ready case only.

On edge cases, the set uses the default string comparer, which is ordinal and case-sensitive like `!=` on strings, so "Black" would still not count as "black". A child with a null name is not in the set and so gets the general treatment, as it does now. The set is static and never modified, so it is ready before any instance runs the handler, however early that happens. The room manager creates this panel through `CreatePanel<ViewGameingOnlooker>("GamingOnlooker")`, and nothing about that call is affected.

A test should pin down the outcome for each group in both states: an ordinary child, the map, each of the eight excluded names and the back button. The most valuable assertion is that the map has alpha 1 but is not touchable in ready, and has alpha 0 but is touchable otherwise, because that asymmetry is the easiest thing to lose. It is also worth moving from ready to another state and back, checking that the excluded children keep whatever alpha and touch they had at the start.

@@ -5,12 +5,28 @@
  * removes. While the room is in the ready state, most children turn transparent and untouchable,
  * the map label shows, and a back button lets the spectator leave. Any other state reverses this.
  */
+using System.Collections.Generic;
 using torvatra.Game;
 using FairyGUI;
 using UnityEngine;
 
 public class ViewGameingOnlooker : ViewGameing
 {
+    /// <summary>
+    /// Names of the children whose alpha and touch do not depend on the room state.
+    /// </summary>
+    private static readonly HashSet<string> _roomStateExcludedChildren = new HashSet<string>
+    {
+        "font_tishi",
+        "font_tishi2",
+        "black",
+        "game_ban_tv",
+        "game_ban_tv2",
+        "game_main_right02",
+        "game_jt_up",
+        "game_jt_down"
+    };
+
     private con_game_main_01 _onlookerView;
     protected override PackageDat package
     {
@@ -87,43 +103,33 @@
 
     private void OnRoomStateCallback()
     {
-        // roomState is false only for enRoomState.ready.
-        bool roomState = true;
-        if (RoomManager.Instance.roomState == enRoomState.ready)
-        {
-            roomState = false;
-        }
+        bool isReady = RoomManager.Instance.roomState == enRoomState.ready;
 
         // Children named in the exclusion list, such as the prompts, black layer, camera buttons
         // and the right-side swipe area, are never changed here. For example, in ready every other
         // child gets alpha 0 and no touch, except "map", which gets alpha 1.
         for (int i = 0; i < this._onlookerView.numChildren; i++)
         {
-            if (this._onlookerView.GetChildAt(i).name != "font_tishi2" && this._onlookerView.GetChildAt(i).name != "black" && this._onlookerView.GetChildAt(i).name != "font_tishi"
-                && this._onlookerView.GetChildAt(i).name != "game_ban_tv" && this._onlookerView.GetChildAt(i).name != "game_ban_tv2" && this._onlookerView.GetChildAt(i).name != "game_main_right02"
-                && this._onlookerView.GetChildAt(i).name != "game_jt_up" && this._onlookerView.GetChildAt(i).name != "game_jt_down")
+            GObject child = this._onlookerView.GetChildAt(i);
+            if (_roomStateExcludedChildren.Contains(child.name))
             {
-                this._onlookerView.GetChildAt(i).alpha = (float)(roomState ? 1 : 0);
-                this._onlookerView.GetChildAt(i).touchable = roomState;
+                continue;
+            }
 
-                if (this._onlookerView.GetChildAt(i).name == "map")
-                {
-                    this._onlookerView.GetChildAt(i).alpha = (float)(roomState ? 0 : 1);
-                }
-            }
+            // The map label shows only in ready, every other child only outside it.
+            // Touch is not inverted for the map: nothing handled here is touchable in ready.
+            bool isShown = child.name == "map" ? isReady : !isReady;
+            child.alpha = isShown ? 1f : 0f;
+            child.touchable = !isReady;
         }
         // The back button is handled after the loop, so its visibility, alpha and touchable are
         // set here whatever the loop did to it.
-        if (!roomState)
+        this._onlookerView.m_common_back_button.visible = isReady;
+        if (isReady)
         {
-            this._onlookerView.m_common_back_button.visible = true;
             this._onlookerView.m_common_back_button.alpha = 1f;
             this._onlookerView.m_common_back_button.touchable = true;
             this._onlookerView.m_common_back_button.onClick.Add(this.BtExitCallback);
         }
-        else
-        {
-            this._onlookerView.m_common_back_button.visible = false;
-        }
     }
 }
